When someone opens the carrier maintenance dialog to browse, every successful save closes it, so correcting several carriers means reopening the dialog and finding your place each time. Pressing New there is also a one-way trip: saving or cancelling the new carrier closes everything. Please keep a dialog opened for browsing open. A save should return to an up-to-date list with the saved carrier selected, and cancelling a new one should return to the carrier being viewed. A new carrier must not inherit the previous carrier's Medicaid state. Opening the dialog just to create one carrier must work as it does today.

After a successful save, the save handler branches on the mode. In VIEW it calls Close straight away, and in EDIT it stores the saved carrier's ID in NewCarrierID and then closes. Both branches therefore end the dialog. That suits a dialog opened to create one carrier, but not one opened to work through a list.

The New button makes this worse. It sets _Mode to EDIT, binds a single new carrier and hides the lookup and navigation buttons. Nothing switches the mode back, so from that moment the dialog behaves as if it had been opened for a single creation. The cancel handler knows only one action, this.Close(), so backing out of a new carrier also throws away the browsing session.

The root cause is that _Mode answers two questions at once: what is bound right now, and why the dialog was opened. New has to change the first answer and in doing so loses the second. I keep _Mode for the current state and add a readonly field, set in the constructor, that remembers whether the dialog was opened in VIEW. Save and Cancel can then decide from the reason for opening, whatever New has done in between.

A third Mode value for adding from the list would be the obvious alternative. Mode is a public enum, though, and the code that branches on it would need another case doing the same binding as EDIT. Another option is for New to open a second dialog through NewCarrier() and reload the list on return. That stacks a modal window on top of another and still leaves the plain save in VIEW closing the dialog, so the return path would be needed anyway. One private method that goes back to the list serves all three situations: saving an existing carrier, saving a new one and cancelling a new one.

Order matters in the save. RefreshCache currently runs last, after the mode branch. If I rebind the list inside that branch, it would probably be read from the cache before the refresh and show old values. So I record the saved ID, let RefreshCache run, and only then return to the list or close. The refresh still happens on every click, including those where nothing is saved, and in that case the recorded ID stays null and the handler simply stops there.

Selecting the carrier after a rebind needs care. Assigning ItemIndex on the lookup moves bsCarrier only through the EditValueChanged handler, and that handler runs only when the value actually changes. Suppose I edit the carrier at index 4 and save, and it is still at index 4 in the fresh list. The lookup value is the same, no event is raised, and bsCarrier, which has just been given a new list, would probably stand on its first row while the lookup shows the fifth. I therefore set bsCarrier.Position explicitly as well as the lookup index. When the event does fire, the second assignment only confirms the position.

I look the carrier up by CarrierID rather than reusing the old index. A rename can move a carrier if the list is ordered by name, which it probably is. If the carrier at index 4 sorts to index 0 after the save, the search gives 0 and both the lookup and the binding source go there, where a remembered index of 4 would land on a different carrier. If the ID is not found at all, the search gives -1 and I fall back to index 0.

The Medicaid flag has its own trap. _WasMedicaid is meant to hold the flag of the selected carrier before any edits, so that save can tell when it was cleared. Today it is assigned when the lookup selection changes, and the New handler never touches it. Take a Medicaid carrier being browsed, so the field is true, and press New. The new carrier is bound, the field is still true, and saving it without the flag would look like a flag being cleared, which probably triggers a pointless coverage update. Once the field is read again after the new carrier is bound, it is false, assuming a new carrier starts with the flag off.

The same field goes stale in a way that does not matter today, because the dialog closes. If I clear the flag on a carrier, save, and stay on it, the field must become false or the next save would count as clearing it again. I put the reading of the flag into one small method and call it from the lookup handler, from New and from the selection step. That method also treats a missing current carrier as not Medicaid, because cancelling a new carrier can return to an empty list, where the present cast and property access would fail on null.

New also has to leave the browsed carrier clean. Until now it did not matter much what happened to half-typed changes, since the list never came back. With Cancel returning to it, those changes could reappear on an object that the cache probably still holds. Calling CancelEdit before switching drops them. I read the ID of the current carrier at the same moment, so that Cancel knows where to go back to.

There is one detail of modal forms to respect. If the cancel button carries a DialogResult, which it gets when a form names it as its CancelButton, the click sets the form's DialogResult before the handler runs, and the dialog ends even if Close is never called. Whether that is set up here still has to be checked, but resetting DialogResult to None on the way back to the list is right in either case. Cancel while browsing existing carriers keeps calling Close as it does now.

Callers are not affected in what they receive. The new policy wizard takes the ID from NewCarrier(), and that path still records the ID and closes after a successful save. The only shift there is that the cache refresh now comes before the close. The main menu calls ViewCarriers() and uses no result. NewCarrierID is no longer set for a carrier added while browsing, which nothing can read anyway because ViewCarriers() returns nothing, and I adjust the property's comment to match.

A person will notice one more thing: closing used to be the sign that a save went through, and now the form remains. I leave out a confirmation message, because clicking it away for every carrier would bring back part of the interruption this removes. The list showing the saved carrier is the feedback. What remains to be checked is that the lookup picks up the new list when bsCarrier is rebound.

Tests should pin down the return path. Saving an edited carrier while browsing leaves the dialog open with that carrier current, including when it keeps its index and when a rename moves it. Saving a new carrier from the list selects it, and cancelling one returns to the carrier seen before. New after a Medicaid carrier must not call UpdateCoveragesForMedicaid for a carrier without the flag. An invalid carrier must keep the dialog where it is, and NewCarrier() must still give the new ID after a save and null after a cancel.

@@ -3,7 +3,9 @@
  * a single new one. The two static entry points pick the mode, and the mode decides what bsCarrier
  * holds and which navigation controls show. Picking in the lookup moves bsCarrier to that carrier.
  * Save commits the bound edits, checks validity, may update coverages, saves, and then refreshes
- * the carrier list cache.
+ * the carrier list cache. A dialog opened to create one carrier closes after that save. A dialog
+ * opened for browsing stays open and returns to the list, also when a carrier added with New is
+ * saved or cancelled.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,8 +27,8 @@
         Mode _Mode;
 
         /// <summary>
-        /// Set only by a successful save in EDIT mode; stays null when the dialog is cancelled or
-        /// used in VIEW mode.
+        /// Set only by a successful save in a dialog opened to create one carrier; stays null when
+        /// that dialog is cancelled or when the dialog was opened for browsing.
         /// </summary>
         public int? NewCarrierID { get; private set; }
         /// <summary>
@@ -34,11 +36,21 @@
         /// flag was cleared.
         /// </summary>
         private bool _WasMedicaid;
+        /// <summary>
+        /// True when the dialog was opened in VIEW mode. Unlike _Mode, it does not change when a
+        /// new carrier is added from the list.
+        /// </summary>
+        private readonly bool _OpenedForBrowsing;
+        /// <summary>
+        /// Carrier that was selected when New was clicked, so that cancelling can return to it.
+        /// </summary>
+        private int? _BrowsedCarrierID;
 
         private frmMaintInsCarrier(Mode Mode)
         {
             InitializeComponent();
             _Mode = Mode;
+            _OpenedForBrowsing = _Mode == Mode.VIEW;
         }
 
         public static int? NewCarrier()
@@ -89,13 +101,20 @@
             //set the binding source position to the selIndex
             bsCarrier.Position = selIndex;
 
-            _WasMedicaid = (bsCarrier.Current as TInsuranceCarrier).MedicaidCarrier;
+            RememberMedicaidFlag();
 
 
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancelling a carrier that was added from the list only abandons that carrier.
+            if (_OpenedForBrowsing && _Mode == Mode.EDIT)
+            {
+                ReturnToList(_BrowsedCarrierID);
+                return;
+            }
+
             this.Close();
         }
 
@@ -103,6 +122,8 @@
         {
             
             epInsCarrier.ShowSuppressedValidationErrors();
+            // Stays null when nothing was saved.
+            int? savedID = null;
             if (bsCarrier.Current != null)
             {
                 TInsuranceCarrier carrier = (TInsuranceCarrier)bsCarrier.Current;
@@ -116,19 +137,29 @@
                         carrier.UpdateCoveragesForMedicaid();
                     }        
                     carrier = carrier.Save();
-
-                    // In VIEW mode the save just closes the dialog; in EDIT mode it first records
-                    // the saved carrier's ID for NewCarrier().
-                    DoSomethingBasedOnMode(Close, () =>
-                    {
-                        NewCarrierID = carrier.CarrierID;
-                        this.Close();
-                    });
+                    savedID = carrier.CarrierID;
                 }
             }
 
-            // Runs after every click, even when nothing was saved.
+            // Runs after every click, even when nothing was saved. It has to come before the list
+            // is bound again, so that the list shows the saved values.
             TInsuranceCarrierList.RefreshCache();
+
+            if (savedID == null)
+            {
+                return;
+            }
+
+            if (_OpenedForBrowsing)
+            {
+                ReturnToList(savedID);
+            }
+            else
+            {
+                // Records the saved carrier's ID for NewCarrier().
+                NewCarrierID = savedID;
+                this.Close();
+            }
         }
 
         private void btnPrevious_Click(object sender, EventArgs e)
@@ -144,11 +175,53 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
 
+            // Drops uncommitted edits to the carrier being left, as switching carriers does, and
+            // keeps its ID for the way back.
+            bsCarrier.CancelEdit();
+            _BrowsedCarrierID = (bsCarrier.Current as TInsuranceCarrier)?.CarrierID;
+
             // Switching to EDIT makes BindCarriers bind one new carrier and SetupForm hide the
-            // lookup and navigation buttons, so the next save returns through the EDIT path.
+            // lookup and navigation buttons, until ReturnToList switches back to VIEW.
             _Mode = Mode.EDIT;
             BindCarriers();
             SetupForm();
+            RememberMedicaidFlag();
+        }
+
+        /// <summary>
+        /// Goes back to browsing in the open dialog, with the given carrier selected.
+        /// </summary>
+        private void ReturnToList(int? carrierID)
+        {
+            // A clicked button that has its own DialogResult would otherwise end the dialog.
+            this.DialogResult = DialogResult.None;
+
+            _Mode = Mode.VIEW;
+            BindCarriers();
+            SetupForm();
+            SelectCarrier(carrierID);
+        }
+
+        private void SelectCarrier(int? carrierID)
+        {
+            int index = bsCarrier.List.Cast<TInsuranceCarrier>().ToList()
+                .FindIndex(x => x.CarrierID == carrierID);
+
+            // A carrier that is not in the list falls back to the first one.
+            index = Math.Max(index, 0);
+
+            // The lookup raises no change when it already shows this carrier, so bsCarrier is
+            // moved here as well.
+            cboCarriers.ItemIndex = index;
+            bsCarrier.Position = index;
+            RememberMedicaidFlag();
+        }
+
+        private void RememberMedicaidFlag()
+        {
+            // There is no current carrier when the list is empty.
+            var carrier = bsCarrier.Current as TInsuranceCarrier;
+            _WasMedicaid = carrier != null && carrier.MedicaidCarrier;
         }
 
         private void BindCarriers()
